The race tests only check standings for one or two finishers, so the board's ordinals past "2nd", the order of three or more finishers, and a leaver listed below several finished racers are never checked. The ticket test likewise only covers the paid places: a runner-up in a small race and a third place in a big race are never checked. The setup for a race with several remote racers is repeated by hand in each test. Please cover third and fourth places on the results board and the unpaid ticket places, with less repeated setup.

Today the remote-racer test hosts with Rita from the lobby, spawns Rob through Remote, destroys Rob, marks Rita finished by reaching into her MUL_PlayerMover, and then reads a board with ranks "1 / 2 / - /". The single-player test reads a board with one rank. So the only ordinal the board is ever seen to print for the local player is "1st" or "2nd". Anything that goes wrong with "3rd" or "4th", or with sorting three or more finished times, goes unchecked.

The ticket test has a similar gap. It checks that a first place pays 1 ticket in a small race, and that in a big race the winner gains 2 and the runner-up 1. Its name promises that tickets go to the winner and, only in a big race, to the runner-up. But it never checks the other half of that promise: a second place in a small race pays nothing, and a third place in a big race pays nothing. A rule that paid every place would pass the test as it stands.

I want to sharpen those checks without loosening any existing one. The first problem is setup. Marking a racer finished takes two field writes on the mover, and reading the times line needs a split, a search and a trim. I fold these into two small helpers next to Remote. Finish sets finishedRace and raceTime, the time in milliseconds. Line returns the first screen line that starts with a prefix, with its trailing spaces and slashes removed. The existing test uses both in place of its inline code, and its assertions stay exactly as strict. The EndsWith "left" check reads the same line through Line, and Rita is still marked finished at 4321 ms.

For several racers I add ThreeRemotes. It repeats the opening of the existing remote test: HostRace("Rita"), wait 0.6, find the one non-local MUL_Player and give her pid "r1". It then spawns Rob as "r2" with theme 2 through Remote, just as the existing test does. It adds Rex as "r3" with theme 0, and waits 3.1 s so the sticks are in place. It returns the three racers in that order.

I use theme 0 for Rex rather than a new index. Indices 1 and 2 are already used in this file, and 0 is the one other index that surely exists in GameHost.Themes.All. Going past 2 risks an index that may not exist.

The first new test makes the local racer third, with a leaver below him. Three remotes should show three sticks, so the active pattern is true, true, true, false. Rex's stick at slot 2 carries his trail colour with 1 taken off the alpha, the same rule the existing test pins for slot 0. Destroying Rob grays slot 1 to (0.5, 0.5, 0.5, 1). In the existing test Rob's own slot grays rather than the slots shifting, so Rex keeps slot 2. Rita finishes at 4321 ms and Rex at 5432 ms, and then the local player holds for 40 s. The expected board is "YOU FINISHED 3rd", ranks "1 / 2 / 3 / - /", and names "Rita / Rex / PLAYER_ANDROID / Rob /". The times line starts "4.32 / 5.43 / " followed by the local time, and it still ends in "left" for Rob. Rex's stick sits at x 300 once he has finished, which matches the existing x 300 rule for finished racers.

The second new test has no leaver and makes the local racer fourth. I pass the times out of spawn order: Rita 4321, Rob 6543, Rex 5432. That way the board has to sort by time and cannot just list racers in spawn order. The expected names are "Rita / Rex / Rob / PLAYER_ANDROID", and the ranks are "1 / 2 / 3 / 4". The times are "4.32 / 5.43 / 6.54 / " and then the local time, formatted as the single-player test does with raceTime / 1000 and F2. For example, 6543 / 1000 is 6.543, which prints as "6.54", and 5432 gives "5.43". All three remote sticks sit at x 300, and the fourth slot stays hidden.

I also expect WinCalculator to count four racers here, not the one it counts alone. That line is the one I am least sure of, so the comment states it plainly as the expectation.

I use Contains for the ranks and names lines, not exact equality. The existing assertions show the board puts a " /" after entries, and "text ranks: 1" in the single-player test is also a Contains. The prefix form matches the file's own style and still pins the order and the ordinals.

For tickets, the existing comment says that once the dedicated-server-client flag is on and isTicketChangePlayed is cleared, each rank call adds one ticket log entry. I keep to that rule and do not assume unpaid places skip the log. Right after the first paid win (log 1, tickets 1), a second place in the small race should wait for a log count of 2 and leave tickets at 1. That shifts the later waits: the big-race win now waits for 3 entries (tickets 1 to 3), and the runner-up for 4 (tickets 3 to 4). The existing comment about those gains stays true. Then a big-race third place waits for 5 entries and leaves tickets at 4.

Before, the run was log 1, 2 and 3 with tickets 1, 3 and 4. After, it is log 1 through 5 with tickets 1, 1, 3, 4 and 4. Every earlier ticket total is checked exactly as before.

I considered a test that rank calls without clearing isTicketChangePlayed record nothing. That is a separate concern, so I leave it out. I also leave out a racer who is still running when the local player finishes. How the board shows such a racer cannot be settled from these tests, and guessing it would pin behaviour nobody has specified.

The Until polls stay as they are, because the server records awards asynchronously. A fixed wait is used only where the existing test already uses one. The header comment gains a sentence naming the new helpers, so its description of what the file provides stays true. No name used elsewhere changes: HostRace keeps its signature, and the test method names stay.

@@ -2,7 +2,9 @@
  * Plays LAN races end to end on top of the LobbyTests helpers. HostRace opens a LAN lobby, picks
  * the shortest race length, hosts, and optionally lets a named player join and ready, until
  * mul_main loads. Remote spawns an extra networked racer on the server with a chosen pid, name and
- * theme trail colour. Tests advance time with wait and hold, then read the rendered screen and the
+ * theme trail colour. ThreeRemotes hosts with Rita and adds Rob and Rex as remotes, Finish marks a
+ * racer finished with a time in milliseconds, and Line reads one line of the results board.
+ * Tests advance time with wait and hold, then read the rendered screen and the
  * Legend, RaceRegistry, RBStickManager and WinCalculator singletons. The ticket test runs against
  * a ServerFixture that is disposed when it ends.
  */
@@ -41,6 +43,31 @@
             p.trailColor = GameHost.Themes.All[theme].trailColor;
             return p;
         }
+
+        /// <summary>Hosts a race with Rita from the lobby and Rob and Rex as remotes, and waits for "go".</summary>
+        static MUL_Player[] ThreeRemotes()
+        {
+            HostRace("Rita");
+            Game.Run("wait 0.6");
+            MUL_Player rita = EngineHost.Objects().Select(g => g.GetComponent<MUL_Player>()).Single(p => p != null && !p.isLocalPlayer);
+            rita.pid = "r1";
+            // The racers are returned in spawn order: Rita, Rob, Rex.
+            MUL_Player[] remotes = { rita, Remote("r2", "Rob", 2), Remote("r3", "Rex", 0) };
+            Game.Run("wait 3.1");
+            return remotes;
+        }
+
+        /// <summary>Marks a racer finished with the given race time in milliseconds.</summary>
+        static void Finish(MUL_Player racer, float ms)
+        {
+            var mover = racer.GetComponent<MUL_PlayerMover>();
+            mover.finishedRace = true;
+            mover.raceTime = ms;
+        }
+
+        /// <summary>The first screen line starting with the prefix, without trailing spaces and slashes.</summary>
+        static string Line(string screen, string prefix) =>
+            screen.Split('\n').First(l => l.StartsWith(prefix)).TrimEnd(' ', '/');
 
         [Fact]
         public void HostedRaceCountsDownRunsToTheJendaShowsTheRankAndGoesBackToTheLobby()
@@ -152,11 +179,9 @@
             Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), sticks[1].GetComponent<Image>().color);
             Assert.Contains("text tip: Rob left game", Game.Screen());
 
-            var ritaMover = rita.GetComponent<MUL_PlayerMover>();
             // Rita is marked finished in 4321 ms, so she outranks the local player, who finishes
             // later.
-            ritaMover.finishedRace = true;
-            ritaMover.raceTime = 4321f;
+            Finish(rita, 4321f);
             Game.Run("hold 40\nwait 1.5");
             // A finished racer's stick sits at x 300.
             Assert.Equal(300f, sticks[0].GetComponent<RectTransform>().anchoredPosition.x, 3);
@@ -166,13 +191,72 @@
             Assert.Contains("text ranks: 1 / 2 / - /", screen);
             Assert.Contains("text names: Rita / PLAYER_ANDROID / Rob /", screen);
             Assert.Contains("text times: 4.32 / ", screen);
-            Assert.EndsWith("left", screen.Split('\n').First(l => l.StartsWith("text times:")).TrimEnd(' ', '/'));
+            Assert.EndsWith("left", Line(screen, "text times:"));
 
             // A quick restart hosts again and the next race starts at once.
             Game.Run("click quick restart\nwait 4");
             Assert.Equal("mul_main", Game.Scene);
             // The quick_restart flag is read back as 0 once the new race has loaded.
             Assert.Equal(0, PlayerPrefs.GetInt("quick_restart"));
+        }
+
+        [Fact]
+        public void WithALeaverBehindThemTheLocalRacerFinishesThirdAndTheLeaverStaysLast()
+        {
+            MUL_Player[] remotes = ThreeRemotes();
+            GameObject[] sticks = RBStickManager._instance.sticks;
+            // Three remote racers show three sticks; the fourth slot stays hidden.
+            Assert.Equal(new[] { true, true, true, false }, sticks.Select(s => s.activeSelf));
+            // Rex's stick is his trail colour with 1 subtracted from its alpha.
+            Assert.Equal(remotes[2].trailColor - new Color(0, 0, 0, 1), sticks[2].GetComponent<Image>().color);
+
+            // Rob leaves: his own slot grays and the others keep theirs.
+            Object.Destroy(remotes[1].gameObject);
+            Game.Run("wait 0.1");
+            Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), sticks[1].GetComponent<Image>().color);
+
+            // Rita and Rex finish before the local player, who comes in third.
+            Finish(remotes[0], 4321f);
+            Finish(remotes[2], 5432f);
+            Game.Run("hold 40\nwait 1.5");
+            Assert.Equal(300f, sticks[2].GetComponent<RectTransform>().anchoredPosition.x, 3);
+            var mover = Legend._instance.localPlayer.GetComponent<MUL_PlayerMover>();
+            Assert.True(mover.finishedRace);
+            string screen = Game.Screen();
+            Assert.Contains("text rank: YOU FINISHED 3rd", screen);
+            // The leaver is still listed below every finisher, with "-" for a rank.
+            Assert.Contains("text ranks: 1 / 2 / 3 / - /", screen);
+            Assert.Contains("text names: Rita / Rex / PLAYER_ANDROID / Rob /", screen);
+            Assert.Contains($"text times: 4.32 / 5.43 / {mover.raceTime / 1000:F2} / ", screen);
+            Assert.EndsWith("left", Line(screen, "text times:"));
+        }
+
+        [Fact]
+        public void WhenEveryRemoteFinishesFirstTheLocalRacerIsFourthAndTheBoardSortsByTime()
+        {
+            MUL_Player[] remotes = ThreeRemotes();
+            // The times are given out of spawn order, so the board has to sort them.
+            Finish(remotes[0], 4321f);
+            Finish(remotes[1], 6543f);
+            Finish(remotes[2], 5432f);
+            Game.Run("hold 40\nwait 1.5");
+
+            GameObject[] sticks = RBStickManager._instance.sticks;
+            // Every finished remote's stick sits at x 300, and the fourth slot stays hidden.
+            foreach (GameObject stick in sticks.Take(3))
+                Assert.Equal(300f, stick.GetComponent<RectTransform>().anchoredPosition.x, 3);
+            Assert.False(sticks[3].activeSelf);
+
+            var mover = Legend._instance.localPlayer.GetComponent<MUL_PlayerMover>();
+            Assert.True(mover.finishedRace);
+            string screen = Game.Screen();
+            Assert.Contains("text rank: YOU FINISHED 4th", screen);
+            Assert.Contains("text ranks: 1 / 2 / 3 / 4", screen);
+            Assert.Contains("text names: Rita / Rex / Rob / PLAYER_ANDROID", screen);
+            // 6543 ms is shown as 6.54 and 5432 ms as 5.43.
+            Assert.Contains($"text times: 4.32 / 5.43 / 6.54 / {mover.raceTime / 1000:F2}", screen);
+            // All four racers are counted.
+            Assert.Equal(4, WinCalculator._instance.playersTouched);
         }
 
         [Fact]
@@ -196,17 +280,27 @@
             // Until polls, because the server records the award asynchronously.
             LobbyTests.Until(() => server.TicketLog().Count == 1);
             Assert.Equal(1, server.Tickets(PlayerPrefs.GetString("playerId")));
+            // In a small race a second place is logged but gains nothing.
+            registry.isTicketChangePlayed = false;
+            registry.setLocalRank(2);
+            LobbyTests.Until(() => server.TicketLog().Count == 2);
+            Assert.Equal(1, server.Tickets(PlayerPrefs.GetString("playerId")));
 
             // Five more profiles make a big race. Here the winner gains 2 tickets (1 to 3) and the
             // runner-up 1 (3 to 4).
             for (int i = 0; i < 5; i++) registry.players.Add(new RacePlayerProfile { pid = "p" + i });
             registry.isTicketChangePlayed = false;
             registry.setLocalRank(1);
-            LobbyTests.Until(() => server.TicketLog().Count == 2);
+            LobbyTests.Until(() => server.TicketLog().Count == 3);
             Assert.Equal(3, server.Tickets(PlayerPrefs.GetString("playerId")));
             registry.isTicketChangePlayed = false;
             registry.setLocalRank(2);
-            LobbyTests.Until(() => server.TicketLog().Count == 3);
+            LobbyTests.Until(() => server.TicketLog().Count == 4);
+            Assert.Equal(4, server.Tickets(PlayerPrefs.GetString("playerId")));
+            // In a big race a third place is logged but gains nothing.
+            registry.isTicketChangePlayed = false;
+            registry.setLocalRank(3);
+            LobbyTests.Until(() => server.TicketLog().Count == 5);
             Assert.Equal(4, server.Tickets(PlayerPrefs.GetString("playerId")));
         }
     }
